When a rainbow effect fails to show or stops early, there is currently no way to tell why. The cycler bails out silently if the target is null, if a cycler is already attached, or if it has no tint handle, and it switches itself off without a trace when time runs out. The hue helper also turns NaN or infinite input into a meaningless colour without any sign of it. I want each of these cases to leave a clear message in the Unity log. Real problems should always warn. Routine attach, skip and finish messages should appear only when asked for, so normal play is not flooded.

`RainbowCycler.Attach` rolls two different early exits into one condition: `go == null || go.GetComponent<RainbowCycler>() != null`. A null or destroyed target returns the same way as a target that is already cycling. The first case is a bug in the caller. The second is intended, and the comment explains that repeated calls neither stack components nor extend the time. `Update` is similar. It checks `Time.time > _until || _handle == null`, sets `enabled = false` and returns. From the outside, a cycler that finished normally looks the same as one that never had a handle. The game attaches cyclers to particle systems for 6 seconds and to auras for 30 seconds, so "the aura stopped cycling" could mean any of these paths, and nothing records which one it was.

`Rainbow.ColorAt` has a quieter gap. In C#, NaN % 1 is NaN and infinity % 1 is also NaN. `h < 0f` is false for NaN, so the wrap does nothing, and `Color.HSVToRGB` receives a NaN hue. `ColorAt(2, 0.5)` gives a hue of 0.2, as the comment says. `ColorAt(float.NaN, 0)` gives NaN, and the result is a garbage colour with no hint of the cause. `ColorAt` is called every frame from several places, so any warning must fire once and not per frame. A private static flag that is set the first time a non-finite input arrives does that. Valid input takes exactly the same path as today, so `ColorAt(2, 0.5)` still gives hue 0.2 and logs nothing.

I separate what must always be reported from what is routine. A null target, a missing tint handle, a non-positive duration and non-finite hue input are all mistakes, so they use `Debug.LogWarning` unconditionally. Attaching, skipping because a cycler already exists, and finishing on time happen on every potion break. Logging those every time would bury real messages. I gate them behind a static `Verbose` switch on `RainbowCycler` that defaults to off. I use `UnityEngine.Debug` because the file already imports that namespace. Routing through some other logger would mean assuming it exists. Every message starts with a `[RainbowPotions]` prefix so it can be filtered.

To make the messages useful, the cycler needs to know when it started. I add a `_started` field alongside `_until`. The skip message can then report how much time is left on the existing cycler, and the stop messages can report elapsed and total time. For example, if an aura cycler is attached for 30 seconds and the same aura receives a second `Attach` 10 seconds later, the call is still ignored. With `Verbose` on, it now logs that the cycler is already cycling with 20.0s left, which confirms why the time was not extended. `Mathf.Max` clamps that figure at zero for a cycler that has expired but has not yet been disabled.

Splitting the `Update` condition into two branches changes no behaviour. In either branch the component disables itself and returns without calling `ApplyRainbow`, as it does now. I check the missing handle first, because when both conditions hold it is the more telling reason. A null handle is probably only reachable if `TintHandle.Capture` returned null. In that case the `ApplyRainbow` call in `Attach` would throw after `AddComponent` had already run, and that leftover component would then reach this branch. Because `enabled` is set to false immediately, each stop message appears once per cycler. I keep the existing comment that disabling leaves the last colour applied, and I note that the stop reason is logged.

In `Attach`, a duration of zero or less is not rejected, because callers may rely on the single initial tint. The component is still added and tinted once, and the warning explains that it stops at its first update instead of cycling. The null check stays before any access to `go.name`, so the warning does not touch a destroyed object. The existing-cycler check now keeps the found component so it can report that component's remaining time. The return paths are the same as before, so every current caller behaves identically.

A test should pin down a few things. Calling `ColorAt` with NaN twice produces exactly one warning. `ColorAt(2, 0.5)` still yields the hue-0.2 colour with no log. A second `Attach` on the same object neither adds a component nor changes `_until`. With `Verbose` off, a normal attach-and-expire cycle writes nothing to the log.

@@ -8,7 +8,15 @@
 
 namespace RainbowPotions {
     internal static class Rainbow {
+        private static bool _warnedNonFinite;
+
         public static Color ColorAt(float time, float offset) {
+            if (!_warnedNonFinite && (float.IsNaN(time) || float.IsInfinity(time) || float.IsNaN(offset) || float.IsInfinity(offset))) {
+                // NaN or infinity survives the % and the wrap below, so HSVToRGB gets a NaN hue.
+                // Warn once rather than every frame.
+                _warnedNonFinite = true;
+                Debug.LogWarning($"[RainbowPotions] Rainbow.ColorAt got a non-finite input (time={time}, offset={offset}); the colour will be wrong.");
+            }
             // For example, at time 2 with offset 0.5, 0.7 + 0.5 = 1.2, and 1.2 % 1 gives a hue of
             // 0.2.
             float h = (time * 0.35f + offset) % 1f; // Full cycle every ~3 seconds.
@@ -36,27 +44,54 @@
 
     // Cycles the rainbow colour over an object for a limited time.
     internal class RainbowCycler : MonoBehaviour {
+        // Turns on lifecycle logging (attach, skip, finish). Warnings are always logged.
+        internal static bool Verbose;
+
         private TintHandle? _handle;
+        private float _started;
         private float _until;
         private float _offset;
 
         public static void Attach(GameObject go, float seconds)
         {
             // Returns early when a cycler is already present, so repeated calls neither stack
-            // components nor extend the time.
-            if (go == null || go.GetComponent<RainbowCycler>() != null) return;
+            // components nor extend the time. Each early return is logged so a missing rainbow
+            // can be traced.
+            if (go == null) {
+                Debug.LogWarning("[RainbowPotions] RainbowCycler.Attach skipped: target object is null or destroyed.");
+                return;
+            }
+            var existing = go.GetComponent<RainbowCycler>();
+            if (existing != null) {
+                if (Verbose) Debug.Log($"[RainbowPotions] RainbowCycler.Attach skipped on '{go.name}': already cycling, {Mathf.Max(0f, existing._until - Time.time):F1}s left.");
+                return;
+            }
+            if (seconds <= 0f)
+                Debug.LogWarning($"[RainbowPotions] RainbowCycler.Attach on '{go.name}' with {seconds}s; it stops at its first update instead of cycling.");
             var c = go.AddComponent<RainbowCycler>();
             c._handle = TintHandle.Capture(go);
+            c._started = Time.time;
             c._until = Time.time + seconds;
             c._offset = Random.value;
             c._handle.ApplyRainbow(Rainbow.ColorAt(Time.time, c._offset));
+            if (Verbose) Debug.Log($"[RainbowPotions] RainbowCycler attached to '{go.name}' for {seconds}s (offset {c._offset:F2}).");
         }
 
         private void Update()
         {
             // Disabling only stops updates; nothing here restores the materials, so the last
-            // rainbow colour stays applied.
-            if (Time.time > _until || _handle == null) { enabled = false; return; }
+            // rainbow colour stays applied. The reason for stopping is logged once, since the
+            // component is disabled right after.
+            if (_handle == null) {
+                Debug.LogWarning($"[RainbowPotions] RainbowCycler on '{name}' has no tint handle; stopping after {Time.time - _started:F1}s.");
+                enabled = false;
+                return;
+            }
+            if (Time.time > _until) {
+                if (Verbose) Debug.Log($"[RainbowPotions] RainbowCycler on '{name}' finished after {_until - _started:F1}s; last colour stays applied.");
+                enabled = false;
+                return;
+            }
             _handle.ApplyRainbow(Rainbow.ColorAt(Time.time, _offset));
         }
     }
